When walking across a TIN surface, a caller holding one triangle and an edge of it has no direct way to get the triangle on the other side. Today they must fetch both edge triangles and compare them. Edges should answer this themselves, returning null at the surface boundary.

An edge finds its bordering triangles by intersecting `Vertex1.Triangles` with `Vertex2.Triangles`. `Triangle1` and `Triangle2` return the first and second results of that intersection as fresh copies. Their order follows Vertex1's triangle list, not any geometric side. To step from a known triangle to its neighbour, a caller has to read both properties and compare each with the triangle they hold. Each read repeats the intersection, because the sequence is lazy and is evaluated again by `Count` and by `ElementAt`. Neighbour traversal is the main reason for asking an edge about its triangles, so the edge should answer "the other one" directly.

I will add a public method that takes one bordering triangle and returns the opposite one. It will use a small private helper that materialises the intersection once with `ToList()`, so the method evaluates it a single time. The helper matches triangles through the triangle wrappers' Equals, which compares native triangles. That means `List.IndexOf` will find the caller's triangle even when it comes from a different wrapper instance. I am not changing `Triangle1` and `Triangle2` to use the helper. Their results and exceptions stay exactly as they are, and this change is about the new capability.

The method behaves like the existing triangle properties. It throws InvalidOperationException when `IsValid` is false, and it returns a new wrapper over `CivApi.CopyTriangle`. A null argument throws ArgumentNullException. A triangle that does not border the edge throws ArgumentException, because returning null in that case would look the same as a boundary edge. When only one triangle borders the edge, the method returns null, matching `Triangle2` in that case.

Examples on a square split by the diagonal from 0 to 2, with triangles A and B. On the diagonal edge, passing A returns a copy of B, and passing B returns a copy of A. On the side edge from 0 to 1, which borders only A, passing A returns null, and passing B throws ArgumentException. Today none of these calls exist. Tests should cover both directions on the diagonal, the null result on the side edge, the exception for a non-adjacent triangle, and InvalidOperationException on an invalidated edge.

@@ -24,6 +24,12 @@
     internal unsafe TinSurfaceEdgeImp* GetImpObj()
     {
       return m_imp;
+    }
+
+    // Evaluates the intersection of the two vertices' triangles once, in Vertex1's order.
+    private List<TinSurfaceTriangle> GetSharedTriangles()
+    {
+      return Vertex1.Triangles.Intersect(Vertex2.Triangles).ToList();
     }
     public override bool Equals(object rhs)
     {
@@ -110,6 +116,26 @@
       }
     }
 
+    /// <summary>
+    /// Returns a copy of the triangle on the other side of this edge from the given triangle,
+    /// or null when the given triangle is the only one bordering the edge.
+    /// </summary>
+    public unsafe TinSurfaceTriangle GetOppositeTriangle(TinSurfaceTriangle triangle)
+    {
+      if (triangle == null)
+        throw new System.ArgumentNullException("triangle");
+      if (!IsValid)
+        throw new System.InvalidOperationException();
+      List<TinSurfaceTriangle> sharedTris = GetSharedTriangles();
+      int index = sharedTris.IndexOf(triangle);
+      if (index < 0)
+        throw new System.ArgumentException("The triangle does not border this edge.", "triangle");
+      if (sharedTris.Count < 2)
+        return null;
+      TinSurfaceTriangle s = sharedTris[index == 0 ? 1 : 0];
+      return new TinSurfaceTriangle(Surface, CivApi.CopyTriangle(s.GetImpObj()));
+    }
+
     private unsafe TinSurfaceEdgeImp *m_imp;
   };
 }
